The terminal block slot on this matrix switch module is described only by literals inside Build: its name and the three terminal block names it accepts. Code that needs to find the slot, or to check whether a terminal block fits before offering it, has to repeat those strings and can drift out of step. Please let callers read the slot name and the accepted names, and ask whether a given name is accepted. The built catalog item must stay the same.

Build passes the slot name "TerminalBlock" and an inline array holding "NITB2634", "NITB2635" and "NITB2636" straight to AddAccessorySlot. These strings are arguments of one call, so nothing outside the method can read them from this class. The comment above the call says that an accessory missing from the array is not listed for the slot, which makes the array the authority on what fits. A caller with the same question has to keep its own list, and nothing ties that list to this one when a terminal block is added.

I want the class to state these facts once and have Build use the same statement. Name is already a public static readonly field, so I follow that pattern with TerminalBlockSlotName and SupportedTerminalBlocks. A const would also work for the slot name, but its value would be copied into any assembly compiled against it, so a later change would not reach that assembly until it was rebuilt. A static readonly field avoids that and matches Name.

The list needs more care than the slot name. A public string[] field would let any caller overwrite an element and so change what a later Build registers. I therefore expose a ReadOnlyCollection<string> over an array that no other code holds. AddAccessorySlot receives a string[] today, and I cannot assume that it accepts another collection type, so Build passes SupportedTerminalBlocks.ToArray(). That keeps the argument type and gives the helper a new array on each call, just as the inline array expression does now. The two extra using directives cover ReadOnlyCollection and ToArray.

AcceptsTerminalBlock answers the yes or no question with Contains on that collection. With "NITB2635" it returns true, and with "NITB2637" it returns false. Today neither question can be put to the class, and the caller must compare against its own copies of the strings. The comparison is exact, so "nitb2635" gives false, and null also gives false without an exception. I choose exact matching because these names look like identifiers rather than display text. Whether the accessory slot itself compares names the same way still has to be checked, so the documentation comment states that case matters.

For Build, the values handed over do not change. AddAccessorySlot still gets process, "TerminalBlock", 0, an array with "NITB2634", "NITB2635" and "NITB2636" in that order, and LocalizedStrings.Terminal_Block. I leave the 0 and the localized text as they are, because neither is needed to find the slot by name or to check a terminal block. The comment above the call speaks of "this array", which would no longer be true, so it has to point to SupportedTerminalBlocks and explain the copy.

A test should pin the three names and their order in SupportedTerminalBlocks, and the value "TerminalBlock" for the slot name. It should also check that AcceptsTerminalBlock is true for each listed name and false for an unknown name, a name in lower case, and null. If the builder and the module helper can be substituted in a test, which is probable since Build reaches both through interfaces, a further case should capture the arguments of AddAccessorySlot. It can then change the captured array and confirm that SupportedTerminalBlocks still holds its three names.

@@ -9,6 +9,8 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Switch.SystemDesign.SystemModel
@@ -28,6 +30,27 @@
         public static readonly XName Name = XName.Get("JalmeTec2529", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel");
 
         /// <summary>
+        /// Name of the accessory slot that holds the terminal block.
+        /// </summary>
+        public static readonly string TerminalBlockSlotName = "TerminalBlock";
+
+        /// <summary>
+        /// Names of the terminal blocks that the accessory slot accepts, in the order given to the slot.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedTerminalBlocks =
+            new ReadOnlyCollection<string>(new[] { "NITB2634", "NITB2635", "NITB2636" });
+
+        /// <summary>
+        /// Tells whether the accessory slot accepts the given terminal block.
+        /// </summary>
+        /// <param name="terminalBlockName">The terminal block name to look up; case matters.</param>
+        /// <returns>True if the name is one of <see cref="SupportedTerminalBlocks"/>; otherwise false.</returns>
+        public static bool AcceptsTerminalBlock(string terminalBlockName)
+        {
+            return SupportedTerminalBlocks.Contains(terminalBlockName);
+        }
+
+        /// <summary>
         /// Builds the NI PXIe-2529 CatalogItem.
         /// </summary>
         /// <param name="builder">The catalog item builder to use during construction.</param>
@@ -41,9 +64,9 @@
             var process = builder.BuildPxieModule(SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Matrix_Switch_Module, "JalmeTec2529");
             builder.AddDiagnosticSupport(process);
 
-            // The slot accepts three terminal block names; an accessory missing from this array is
-            // not listed for the slot.
-            moduleHighLevelHelper.AddAccessorySlot(process, "TerminalBlock", 0, new[] { "NITB2634", "NITB2635", "NITB2636"}, LocalizedStrings.Terminal_Block);
+            // An accessory missing from SupportedTerminalBlocks is not listed for the slot. The
+            // helper gets its own copy of the names, so the public list cannot be changed through it.
+            moduleHighLevelHelper.AddAccessorySlot(process, TerminalBlockSlotName, 0, SupportedTerminalBlocks.ToArray(), LocalizedStrings.Terminal_Block);
 
             SwitchTopologyHelper switchTopologyHelper = new SwitchTopologyHelper(builder);
             // Only these three two-wire matrix layouts are supplied as PXI2529Topology values for
